History metadata for date-only form fields is written with whatever time of day the contract's Date happens to carry. A Date field means a calendar day, so two entries for the same day can be handed on for storage as different values. When writing, only the calendar day should be passed on. Empty dates, dates already at midnight, the JSON layout and the way stored history is read should stay as they are.

The From method takes the contract's Date, which is a nullable DateTime, and hands it unchanged to Init together with the input info and the computation info. Nothing on that path says the value is a day and not a moment. The comment above the call even notes that the argument sits in the same slot the DateTime converter uses for its own value, so Init probably accepts a full timestamp without complaint. Whether the mapper base trims it later still has to be checked, but this converter is the one that knows the field is date-only, and it should not depend on that.

With a Date of 2024-03-05 14:30, Init receives 2024-03-05 14:30 today. A second entry for the same day at 09:00 arrives as a different value, although for a Date field the two mean the same thing. After the change both reach Init as 2024-03-05 00:00. A Date of 2024-03-05 00:00 reaches it exactly as before, and a null Date is still null, because the null-conditional access passes it straight through.

I want to do this at the point of writing, just before Init. Doing it in the date mapper base would also touch whatever any other mapper deriving from that base sends, while this converter is the one that knows its field is date-only. Rejecting a value with a time would break callers that pass one today without trouble, and there is no need to be that strict when the intended day is plain. I also leave the reading side alone: values already stored keep coming back the way they do now, and reinterpreting them could move a day if zone handling is involved somewhere in the base.

Zone handling is the edge case to be careful with here too. I use the Date property of DateTime, which sets the time to midnight and keeps the Kind, so a UTC value stays UTC and a local one stays local. I do not convert between zones: 2024-03-05 23:30 in UTC becomes 2024-03-05 in UTC, never the sixth. The day kept is the day the caller's value shows. Because a midnight value with the same Kind is what a well-behaved caller already passes, Init sees no new sort of input, and the names and shape of the JSON do not change. The one visible difference is that a time of day put into Date no longer reaches Init.

The step goes into a small named helper so that the rule about the calendar day and Kind is written down beside it. The file header describes writing as passing the contract's Date along, so it needs to mention the dropped time and say that reading does not repeat the step. A test should pin down that an afternoon value and a midnight value for one day produce the same JSON, that a null Date still round-trips as null, and that a late-evening UTC value keeps its day when written.

@@ -1,9 +1,10 @@
 /*
  * Converts date-only form field history metadata to and from JSON for fields whose template
  * content type is Date. The private mapper derives from the date mapper base rather than the
- * date-time one. Writing passes the contract's Date, input info and computation info to its Init,
- * and reading deserializes into the mapper and rebuilds a contract object with ToAbstraction. The
- * value therefore goes in and out only through that base's Init and GetDate.
+ * date-time one. Writing drops any time of day from the contract's Date and passes the remaining
+ * calendar day, the input info and the computation info to its Init. Reading deserializes into the
+ * mapper and rebuilds a contract object with ToAbstraction; it does not repeat the step that drops
+ * the time of day. The value therefore goes in and out only through that base's Init and GetDate.
  */
 using Business.Contract.Model.Form.Field;
 using Business.Contract.Model.Form.Field.MetaData;
@@ -48,12 +49,24 @@
                 IDateFormFieldHistoryMetaData formFieldHistoryMetaData)
             {
                 var mapper = new DateFormFieldHistoryMetaDataJsonMapper();
-                // The first Init argument here is the contract's Date, a nullable DateTime, passed
-                // in the same slot the DateTime converter uses for its DateTime value.
-                mapper.Init(formFieldHistoryMetaData.Date, formFieldHistoryMetaData.DataInputInfo,
+                // The first Init argument is the same slot the DateTime converter uses for its
+                // DateTime value. A date field only means a calendar day, so the time of day is
+                // dropped before the contract's Date goes in.
+                mapper.Init(WithoutTimeOfDay(formFieldHistoryMetaData.Date),
+                    formFieldHistoryMetaData.DataInputInfo,
                     formFieldHistoryMetaData.ComputationInfo);
 
                 return mapper;
+            }
+
+            /// <summary>
+            /// Reduces the value to midnight of the calendar day it shows. The Kind is kept and no
+            /// time zone conversion takes place, so the day itself never moves. An empty date
+            /// stays empty.
+            /// </summary>
+            private static System.DateTime? WithoutTimeOfDay(System.DateTime? date)
+            {
+                return date?.Date;
             }
 
             /// <summary>
